The static checks and id lookups in ControllerObserver ask the avdecc library for small objects (a Milan version, a capability set, a unique identifier), read one value and then forget them. Any native memory behind those objects stays allocated until the garbage collector happens to finalize them, and the collector has no idea how much is piling up. These helpers run from controller notifications, so a busy network can create many of them. Each helper should have released what it fetched by the time it returns, including when it throws. Every answer, id and text must stay the same.

The helpers in this class are thin questions put to the library: is this entity Milan, does it talk, does it listen, what is its id. Each one calls a getter that returns an object, pulls a bool or a number out of it, and drops the object. In IsMilan, IsTalker, IsListener and IsController the object never even gets a name, because the next call is chained straight onto it.

The cause lies in what those objects probably are. la.avdecc is a binding over a native library, and a getter such as getMilanCompatibilityVersion or getTalkerCapabilities most likely copies a small native value and hands back a managed wrapper that owns the copy. Such a wrapper is disposable, and if nobody disposes it the native part is freed only by the finalizer. The collector sees a tiny managed object and has no reason to hurry.

One forgotten object costs nothing worth mentioning. The trouble is where the helpers sit. The connections provider evaluates IsController(entity) && !IsTalker(entity) && !IsListener(entity), so a pure controller leaves three capability sets behind for that single condition. The counters datastore asks IsMilanTalkerOrListener as well, probably once per counter notification. The finalizer thread ends up doing steady work that the helpers could finish themselves.

Take an entity whose compatibility version value is 0x01000000. Today IsMilan compares that value with 0x01000000u, returns true and leaves the version object to the finalizer. With the new lines the comparison is the same and gives true, but the object is disposed as the method leaves its using block. A value of 0x00FFFFFF gives false both ways. The bound and the comment explaining it stay as they are; the comment only moves next to the comparison it describes.

GetEntityId drops two objects, not one: the entity's identifier and the null identifier it is compared with. For a valid identifier such as 0x001B21FFFE123456 the present lines return that number and abandon both wrappers. The new lines return the same number and dispose both. This is safe because getValue yields a plain ulong, which is copied out before the block ends, so the caller never holds anything tied to the disposed wrapper.

There is one small difference in order there. At present the null identifier is fetched only when isValid is true, because of the short circuit. I fetch it up front so that both objects can share one block, which means an invalid identifier now costs one extra short-lived object. The result is still 0 for it. Nesting a second using inside the condition would avoid that, but it would split one rule into two branches and make the comment about a single "no id" value harder to follow.

I keep the == comparison between the two identifiers exactly as it is. It would be tempting to compare getValue results while I am in the method, but that is a separate question about how the binding defines equality, and mixing it in would make it harder to say that results do not move. Both wrappers are still alive when the comparison runs, which is all this work needs.

GetControllerId has the same shape as the predicates. It fetches the controller's identifier, reads the number and passes it to EntityIdToHex. The string is built before the block closes, so the text is the same as now. I do not add the zero rule from GetEntityId here, since that would change what the method returns for an invalid controller id, and nothing asks for that.

I deliberately do not dispose what getEntity returns. That object is most likely a view onto something the ControlledEntity owns, not a copy made for us, and the same goes for the controlledEntity and controller arguments, which belong to the caller. Closing something borrowed would be a worse mistake than leaving a wrapper to the collector. The line I draw is that values copied out for the helper are released by the helper, and anything it merely looks through is left alone. I note that in IsTalker, where the two kinds meet first.

An alternative is to remember the answers per entity so the getters run less often. That brings the question of when an answer goes stale, since an entity can leave and return with different capabilities, and it would still leave the first objects undisposed. Another is a shared helper taking a delegate that fetches, reads and disposes. With bodies this short, it would hide more than it saves. A plain using statement says exactly what happens and also covers the case where test or getValue throws, which a trailing Dispose call would not.

What remains to be checked is the binding itself. The wrappers for the version, the capability sets and the identifier have to implement IDisposable, and the getters have to return a fresh wrapper on each call and not one kept by the parent. I expect both to hold for bindings of this kind, and the first is enforced by the compiler. The second deserves a look at getControllerEID and getNullUniqueIdentifier in particular, because disposing a shared instance would break the next caller.

A test should pin down that answers do not move and that repeated calls are safe. Calling each helper twice on the same entity must give the same result both times, which would expose a shared wrapper being closed. I would cover version values on either side of 0x01000000, each capability present and absent, a valid identifier, and the null identifier giving 0. For GetControllerId, two calls in a row should return equal strings. Signatures do not change, so the observers and datastores that call these helpers need no attention.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Base observer for controller events; subclasses supply the logger and decide how an entity
     /// is forgotten.
+    /// The helpers here run inside controller callbacks, so the value objects they fetch from the
+    /// library (versions, capability sets, identifiers) are disposed before they return instead
+    /// of being left to the finalizer.
     /// </summary>
     public abstract partial class ControllerObserver : Controller.DefaultedObserver
     {
@@ -34,24 +37,38 @@
 
         public static bool IsMilan(ControlledEntity controlledEntity)
         {
-            // A compatibility version value at or above 0x01000000 counts as Milan; lower values,
-            // including zero, do not.
-            return controlledEntity.getMilanCompatibilityVersion().getValue() >= 0x01000000u;
+            using (var version = controlledEntity.getMilanCompatibilityVersion())
+            {
+                // A compatibility version value at or above 0x01000000 counts as Milan; lower
+                // values, including zero, do not.
+                return version.getValue() >= 0x01000000u;
+            }
         }
 
         public static bool IsTalker(ControlledEntity controlledEntity)
         {
-            return controlledEntity.getEntity().getTalkerCapabilities().test(TalkerCapability.Implemented);
+            // Only the capability set is ours to dispose; the entity it is read from belongs to
+            // the controlled entity and is left alone.
+            using (var capabilities = controlledEntity.getEntity().getTalkerCapabilities())
+            {
+                return capabilities.test(TalkerCapability.Implemented);
+            }
         }
 
         public static bool IsListener(ControlledEntity controlledEntity)
         {
-            return controlledEntity.getEntity().getListenerCapabilities().test(ListenerCapability.Implemented);
+            using (var capabilities = controlledEntity.getEntity().getListenerCapabilities())
+            {
+                return capabilities.test(ListenerCapability.Implemented);
+            }
         }
 
         public static bool IsController(ControlledEntity controlledEntity)
         {
-            return controlledEntity.getEntity().getControllerCapabilities().test(ControllerCapability.Implemented);
+            using (var capabilities = controlledEntity.getEntity().getControllerCapabilities())
+            {
+                return capabilities.test(ControllerCapability.Implemented);
+            }
         }
 
         /// <summary>
@@ -98,20 +115,27 @@
 
         public ulong GetEntityId(ControlledEntity controlledEntity)
         {
-            var entityId = controlledEntity.getEntity().getEntityID();
-            // Invalid and null identifiers both become 0, so callers check a single value for no
-            // id.
-            if (!entityId.isValid() || entityId == UniqueIdentifier.getNullUniqueIdentifier())
+            using (var entityId = controlledEntity.getEntity().getEntityID())
+            using (var nullId = UniqueIdentifier.getNullUniqueIdentifier())
             {
-                return 0;
+                // Invalid and null identifiers both become 0, so callers check a single value for
+                // no id.
+                if (!entityId.isValid() || entityId == nullId)
+                {
+                    return 0;
+                }
+
+                // The number is a copy, so it outlives the identifier it is read from.
+                return entityId.getValue();
             }
-
-            return entityId.getValue();
         }
 
         public static string GetControllerId(Controller controller)
         {
-            return ControllerServiceModel.Utils.EntityIdToHex(controller.getControllerEID().getValue());
+            using (var controllerId = controller.getControllerEID())
+            {
+                return ControllerServiceModel.Utils.EntityIdToHex(controllerId.getValue());
+            }
         }
     }
 }
